A survival round crashes once the wave number passes the number of entries in the per-wave enemy cap and quota lists. The wave fails to start and the round is stuck. Waves past the configured ones should keep using the last configured cap and quota, so long or endless runs keep going.

Both per-wave lists, maxZombiesOnScene and numberOfZombiesInWave, are indexed directly at currentWave - 1. StartWave reads the quota there, and SpawnZombieCor reads the cap three times and the quota once more in its end-of-wave check. The file's header admits that each list needs one entry per wave played. Nothing stops currentWave from growing past that, though. Reaching wave 10 only unlocks horde mode, and the wave-30 achievement shows that long runs are expected. Once the lists run out, the indexer throws.

Take two lists of 20 entries. At wave 21 today, StartWave reads numberOfZombiesInWave[20] and throws. The coroutine stops on that line, so the doors never open and no spawn chain starts. After the change, wave 21 and every later wave read index 19, the last entry. They get the final cap and quota, and the enemies still scale in health and damage with currentWave. Wave 5 still reads index 4, so configured waves behave exactly as before.

I want one small helper that takes a list and returns its entry at Mathf.Min(currentWave - 1, Count - 1). All five reads go through it. In SpawnZombieCor I fetch the cap once into a local at the top of the spawn block instead of repeating the lookup. I considered extrapolating, for example by growing the quota by the last step between entries. That would invent numbers the designer never set. Reusing the last entry is predictable and easy to tune by adding entries. Clamping only in StartWave and caching the value would leave SpawnZombieCor's own reads unprotected, so every read goes through the helper.

An empty list still throws, as it does today. Every played wave is at least wave 1, so the index is never negative. The header comment has to say that the last entry is reused. A test should build lists shorter than the number of waves played and check that the cap and quota at a later wave equal the last entries, and that waves inside the lists still read their own entry.

@@ -4,7 +4,7 @@
  * tops live enemies up to the per-wave cap until the quota is spawned and all of it is dead.
  * EndWave then closes the doors, opens the store, awards points and saves, and Update waits for
  * the new-wave input before it calls StartWave again. Both per-wave lists are read at currentWave
- * - 1, so each needs one entry per wave played.
+ * - 1; past their last entry the last one is reused, so later waves keep the final cap and quota.
  */
 using Invector;
 using Lean.Localization;
@@ -119,19 +119,20 @@
                 }
             }
         }
-        if (liveZombieOnScene < maxZombiesOnScene[currentWave - 1])
+        int waveCap = GetWaveValue(maxZombiesOnScene);
+        if (liveZombieOnScene < waveCap)
         {
             // The target number of live enemies is the smaller of the cap and the enemies left in
             // the wave. With a cap of 5, 8 left and 2 alive, three are spawned; with 3 left and 2
             // alive, only one is.
             int maxSpawnEnemies = 0;
-            if (enemisToEndWave < maxZombiesOnScene[currentWave - 1])
+            if (enemisToEndWave < waveCap)
             {
                 maxSpawnEnemies = enemisToEndWave;
             }
             else
             {
-                maxSpawnEnemies = maxZombiesOnScene[currentWave - 1];
+                maxSpawnEnemies = waveCap;
             }
 
             for (int i = 0; i < (maxSpawnEnemies - liveZombieOnScene); i++)
@@ -173,7 +174,7 @@
             }
         }
         // The wave ends only after the full quota has been spawned and none of it is alive.
-        if (allSpawnedZombies.Count >= numberOfZombiesInWave[currentWave - 1] && allSpawnedZombies.TrueForAll(z => z == null || z.isDead))
+        if (allSpawnedZombies.Count >= GetWaveValue(numberOfZombiesInWave) && allSpawnedZombies.TrueForAll(z => z == null || z.isDead))
         {
             StartCoroutine(EndWave());
         }
@@ -372,7 +373,7 @@
 
             StartCoroutine(DisableStore());
             buildMenu.SetActive(false);
-            enemisToEndWave = numberOfZombiesInWave[currentWave - 1];
+            enemisToEndWave = GetWaveValue(numberOfZombiesInWave);
             foreach (var door in doors)
                 door.Play("Open small door");
 
@@ -396,6 +397,15 @@
     {
         yield return new WaitForSeconds(6);
         storeRoom.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reads a per-wave list at the current wave; past its last entry the last one is reused, so
+    /// waves beyond the configured ones keep the final value.
+    /// </summary>
+    int GetWaveValue(List<int> perWave)
+    {
+        return perWave[Mathf.Min(currentWave - 1, perWave.Count - 1)];
     }
 
     /// <summary>
